The calendar file we generate for an appointment puts the event into the patient's calendar but carries no reminder, so a patient who imports it may still miss the visit. Please have the entry remind the patient one day before and again two hours before the start, showing the title, date and time. Any reminder whose moment has already passed when the file is created should be left out. Titles and practice addresses containing commas, semicolons, backslashes or line breaks should also arrive intact in the calendar entry, because the reminder repeats the title.

The event that GenerateIcsFile writes ends with STATUS:CONFIRMED and SEQUENCE:0, and directly after that comes END:VEVENT. Nothing in that closing part asks the calendar to alert anyone. In iCalendar a reminder is a VALARM block nested inside the event, and without one the patient depends on whatever default the calendar app happens to apply. For a practice, the point of handing out such a file is that the patient turns up, so the reminder belongs in the file itself.

I want two reminders, one day ahead and two hours ahead. A single day-before alarm is the obvious minimum, but it is weak for a file that travels by mail. If the file is created 25 hours before the visit and opened three hours later, the day-before moment has gone by and the patient gets nothing useful. With the second alarm in the same file there is still something left to fire. The format allows several VALARM blocks per event, so this needs no trick.

Each reminder is written only while its moment still lies ahead. I compare the time left until the start with the lead of each reminder and skip the reminder when the time left is less than or equal to the lead. An appointment three days away gets both blocks, with TRIGGER:-P1D and TRIGGER:-PT2H. One starting in five hours gets only -PT2H. One starting in ninety minutes, or one already over, gets none, and its event closes right after SEQUENCE:0 as it does now. Exactly 24 hours counts as passed, which is harmless because the two-hour reminder remains.

The time left is computed from the start converted with ToUniversalTime minus DateTime.UtcNow. Subtracting DateTime.Now from the raw start would also work for plain local times, but it would go wrong across a clock change, and for a start already held in UTC. Converting both sides avoids having to think about either case. The triggers themselves are relative to the event start, so no absolute alarm time has to be written.

A DISPLAY alarm must carry a DESCRIPTION, and this is where the title comes in a second time. Today SUMMARY receives appt.Titel exactly as typed. In iCalendar text values, the comma, semicolon and backslash have to be preceded by a backslash, and a line break has to be written as a backslash followed by n. A title with a real line break currently spills onto a second physical line that is not a valid property, and a strict reader may reject the file. Copying that raw title into the alarm would double the problem, so I introduce one small escaping helper and use it for the reminder text and for SUMMARY.

LOCATION needs the same care, and more often, because the address is assembled by joining three settings with commas. With the settings A, B and C the present line is LOCATION:A, B, C, while the new one is LOCATION:A\, B\, C, which a calendar shows as the plain text with its commas. For a title such as "Erstgespräch, Teil 2; Befund", the present output is SUMMARY:Erstgespräch, Teil 2; Befund and the new output is SUMMARY:Erstgespräch\, Teil 2\; Befund. Some apps tolerate the raw form, but the escaped one does not depend on that tolerance.

The address keeps its existing rule that line feeds become spaces, so it still reads as one line. At present only "\n" is replaced, which leaves a stray carriage return when the setting holds a Windows line break. If I passed that leftover to the helper it would turn into a visible break, so I replace "\r\n" with a space first. The comment above that line says only "\n" is handled, and it has to change with it.

Inside the helper the order matters. The backslash has to be doubled before anything else, otherwise the backslashes added for commas and semicolons would be doubled as well. The title may probably be null, and the present interpolation then prints an empty SUMMARY, so the helper treats null as empty text and keeps that result.

I leave the signature of GenerateIcsFile alone. The mail code and the send commands both call it with an appointment and the practice settings and use the returned path, and both should simply receive the richer file. An optional parameter for the lead times is tempting, but no caller has a value to pass, so a small table next to the helpers is enough. UID is still new on every call, which means that a patient who imports two exports gets two events, each with its own reminders; that duplication exists already and is a separate question.

A test should generate files for starts three days ahead, five hours ahead and in the past, and expect two, one and zero VALARM blocks, each sitting before END:VEVENT. Another should use a title with a comma, a semicolon, a backslash and a line break, and check the escaped SUMMARY and DESCRIPTION. A third should put a "\r\n" into the address and expect a single space. Whether an app honours alarms from imported files is its own decision, so trying one or two common calendars by hand is still worthwhile.

@@ -5,7 +5,7 @@
  * flags, and CleanupTourPatientDemo finds and removes them by the same ids and flags, so the two
  * methods must change together. The appointment commands resolve AppointmentsViewModel or
  * InvoicesViewModel from App.Services, hand the work over and then navigate. GenerateIcsFile
- * writes a one-event iCalendar file to the temp folder, and deletion can end in a cancellation
+ * writes a one-event iCalendar file with reminders to the temp folder, and deletion can end in a cancellation
  * e-mail draft.
  */
 using System;
@@ -406,7 +406,8 @@
         /// <summary>
         /// The file name uses the start time to the minute, so two appointments starting in the
         /// same minute write to the same path and the later call overwrites the file. A 09:30 start
-        /// gives a name ending in _0930.ics.
+        /// gives a name ending in _0930.ics. The event carries a reminder one day and one two hours
+        /// before the start, as long as that moment is still ahead when the file is written.
         /// </summary>
         internal static string GenerateIcsFile(AppointmentEntity appt, PracticeSettingsModel praxis)
         {
@@ -428,13 +429,15 @@
             // A new GUID in "N" format (32 hex digits, no hyphens) on every call, so each export
             // is a separate event rather than an update.
             sb.AppendLine($"UID:{Guid.NewGuid().ToString("N")}");
-            sb.AppendLine($"SUMMARY:{appt.Titel}");
+            sb.AppendLine($"SUMMARY:{EscapeIcsText(appt.Titel)}");
             string addr = $"{praxis.PraxisName}, {praxis.Strasse}, {praxis.PlzOrt}";
-            // Line feeds in the address become spaces, keeping LOCATION on one content line. Only
-            // "\n" is replaced.
-            sb.AppendLine($"LOCATION:{addr.Replace("\n", " ")}");
+            // Line breaks in the address ("\r\n" or "\n") become spaces, so the location reads as
+            // one line. The commas between the parts are escaped like any other text.
+            string location = addr.Replace("\r\n", " ").Replace("\n", " ");
+            sb.AppendLine($"LOCATION:{EscapeIcsText(location)}");
             sb.AppendLine("STATUS:CONFIRMED");
             sb.AppendLine("SEQUENCE:0");
+            AppendIcsReminders(sb, appt);
             sb.AppendLine("END:VEVENT");
             sb.AppendLine("END:VCALENDAR");
             // UTF-8 without a byte order mark. AppendLine ends each line with Environment.NewLine,
@@ -442,6 +445,50 @@
             File.WriteAllText(filePath, sb.ToString(), new UTF8Encoding(false));
 
             return filePath;
+        }
+
+        // Lead time of each reminder and the matching iCalendar trigger, relative to the start.
+        private static readonly (TimeSpan Lead, string Trigger)[] IcsReminders =
+        {
+            (TimeSpan.FromDays(1), "-P1D"),
+            (TimeSpan.FromHours(2), "-PT2H")
+        };
+
+        /// <summary>
+        /// Writes one VALARM block per reminder. Must be called inside the VEVENT. Reminders whose
+        /// moment has already passed are left out, so a past appointment gets none.
+        /// </summary>
+        private static void AppendIcsReminders(StringBuilder sb, AppointmentEntity appt)
+        {
+            // Both sides in UTC, so a clock change before the appointment does not shift the result.
+            TimeSpan untilStart = appt.StartTime.ToUniversalTime() - DateTime.UtcNow;
+            string text = EscapeIcsText($"Terminerinnerung: {appt.Titel} am {appt.StartTime:dd.MM.yyyy} um {appt.StartTime:HH:mm} Uhr");
+
+            foreach (var (lead, trigger) in IcsReminders)
+            {
+                if (untilStart <= lead) continue;
+
+                sb.AppendLine("BEGIN:VALARM");
+                sb.AppendLine("ACTION:DISPLAY");
+                sb.AppendLine($"DESCRIPTION:{text}");
+                sb.AppendLine($"TRIGGER:{trigger}");
+                sb.AppendLine("END:VALARM");
+            }
+        }
+
+        /// <summary>
+        /// Escapes a value for an iCalendar text property. Null becomes empty text.
+        /// </summary>
+        private static string EscapeIcsText(string? text)
+        {
+            // The backslash comes first, otherwise the escapes added below would be doubled.
+            return (text ?? string.Empty)
+                .Replace("\\", "\\\\")
+                .Replace(";", "\\;")
+                .Replace(",", "\\,")
+                .Replace("\r\n", "\\n")
+                .Replace("\r", "\\n")
+                .Replace("\n", "\\n");
         }
 
         /// <summary>
